Boost gauge drains too fast for any partly filled meter. When the boost fires from a partly filled meter, the gauge reaches empty well before the boost actually ends. For example, a half meter shows empty halfway through its boost. The HUD then sits at zero while the plane is still boosting.

The meter should fall steadily from its level at trigger time and reach empty exactly as the boost time runs out, whatever the starting level. A full meter should behave as it does today.

While mTriggered is set, Update calls Deplete(Min(deltaTime / mSpeedBoostTimeTotal, 1)) every frame. That rate removes 1/total of the gauge per second, which only suits a gauge that starts full. Trigger stores the starting level in mMeterAmountOnTriggered and sets the duration to 2 s times that level squared, but the drain never uses the stored level. A partial meter therefore empties after total × level seconds instead of after total seconds.

Take a meter at 0.5. The boost lasts 2 × 0.25 = 0.5 s and the drain rate is 2 per second. The meter is empty at 0.25 s. For the next 0.25 s the listener is still called with 0 each frame, while the plane keeps boosting. At 0.7 the boost lasts 0.98 s but the meter is gone by about 0.69 s. With a full meter the rate is 0.5 per second over 2 s, which is correct. That is probably why the flaw goes unnoticed, and why the existing check that a triggered full gauge drops below 0.8 holds.

One obvious fix is to scale the per-frame step by mMeterAmountOnTriggered. I would rather derive the level from elapsed time. After advancing mSpeedBoostTimeLapsed, the remaining charge is mMeterAmountOnTriggered × (1 − lapsed/total), or 0 once lapsed reaches total. Update then depletes the difference between the current meter and that remaining charge. This has three benefits. Rounding does not pile up over many frames. The last frame lands exactly on zero. The division is skipped entirely when the boost time has run out, so a duration that underflows to zero for a tiny charge cannot divide by zero. The clamp keeps the Deplete argument inside [0, 1], so Deplete's range error cannot fire.

With the new lines, a 0.5 meter reads 0.25 after 0.25 s and 0 at 0.5 s. A full meter reads 0.5 after 1 s, the same as before. The step is always non-negative because nothing fills the meter while triggered. Once the meter is empty, later frames pass zero to Deplete, which does not notify listeners. So the repeated zero notifications after an early empty also disappear. The else branch that clears mTriggered and stops the discharge effect is untouched, so filling still resumes only after the boost time has passed. The comment on the drain is rewritten because its claim about emptying over the boost time is now true for any level. I also document mMeterAmountOnTriggered, since the drain now depends on it.

A test should trigger at a meter near 0.5, then step frames up to just before the boost total. It should assert that the meter is still above zero at the midpoint and roughly half the starting charge there. It should then assert that the meter is exactly zero once the boost time has passed. The full-meter assertions should pass unchanged.

@@ -31,6 +31,9 @@
 	private UISprite mUiMeter = null;
 	private float mSpeedBoostTimeLapsed = 0.0f;
     private float mSpeedBoostTimeTotal = 0.0f;
+    /// <summary>
+    /// Charge held when Trigger fired; Update drains it evenly over mSpeedBoostTimeTotal.
+    /// </summary>
     private float mMeterAmountOnTriggered = 0.0f;
     private bool mIsGaugeStarted = false;
 
@@ -71,10 +74,16 @@
             {
                 if(mSpeedBoostTimeLapsed <= mSpeedBoostTimeTotal)
                 {
-                    // Drains 1/total of the gauge per second, so the meter empties over the boost
-                    // time; a boost shorter than the frame drains the whole gauge at once.
-                    Deplete(U.Mathf.Min(U.Time.deltaTime/ mSpeedBoostTimeTotal, 1.0f)); // Deplete
+                    // Drains the charge held at trigger time evenly over the boost time, so the
+                    // meter reaches empty as the boost ends whatever level it started from; a
+                    // boost shorter than the frame drains what is left at once.
                     mSpeedBoostTimeLapsed += U.Time.deltaTime;
+                    
+                    float remaining = 0.0f;
+                    if(mSpeedBoostTimeLapsed < mSpeedBoostTimeTotal)
+                        remaining = mMeterAmountOnTriggered* (1.0f - mSpeedBoostTimeLapsed/ mSpeedBoostTimeTotal);
+                    
+                    Deplete(U.Mathf.Clamp(mMeterAmount - remaining, 0.0f, 1.0f)); // Deplete
                 }
                 else
                 {
